The play tests are full of bare numbers whose meaning lives only in comments: pages 10 to 14, the -2 and -3 markers in caseSelect, building types 5, 6 and 13, grounds 0 and 1, camps 0 and 1, sixty frames for a second, four pixels of scroll. Readers have to match each literal against its comment, and the comments spell numbers out again, so the two can drift apart. I want the tests to say what each value means where it is used. The checks, and the values they pin, must stay exactly as strict as they are now.

The tests drive a whole free game through the pad and then assert on pages, caseSelect, map decos, grounds and resources. Almost every assertion compares against a raw integer, and each integer is explained by the comment above it. "Holding LB for one frame opens the building page (11)" sits above `Assert.Equal(11, s.M.getPage(0))`. "caseSelect (-2,6) holds the chosen building, type 6" sits above `new Point(-2, 6)`. "Ground 0 is water and ground 1 is land" sits above `setGround(water, 0)` and `getGround(water)` compared to 1. The code works, but the meaning lives in prose, and every number is written twice: once in the comment, once in the call.

That is the old way of documenting magic values, and it has two weaknesses. A reader scanning the assertions sees `Assert.Equal(13, ...)` in one test and `new Point(-2, 13)` in another. One 13 is the offerings page and the other is the terraforming building type, and nothing in the lines tells them apart. Also, when a number changes, the comment and the literal have to change together, and nothing makes them.

The clearer way is to give each value a name once, at the top of the class, next to `Home` and `TwoCities`, which already follow this pattern for the two city positions. The pages become MainMenuPage, EndPage, BuildingPage, TradePage, OfferingsPage and AfterEndPage. The caseSelect markers become SelectsBuilding and SelectsCamp, and NoSelection holds (-1,-1). The decos and building types become NoDeco, ResourceDeco, City, Harvester and Terraforming, and the grounds become Water and Land. The two camps become Player and Rival, sixty frames become OneSecond, and the four-pixel edge scroll becomes EdgeScroll. The rival's city position (15,15) becomes RivalHome, because the gift test aims at `new Point(15, 15)` and TwoCities repeats the same point.

I keep these constants in the test class rather than reaching for whatever enums or fields the game may define for pages and building types. The tests pin the numbering the game presents. If the game renumbered its pages and the tests read the numbers from the game, the tests would follow along silently. Local constants keep the tests independent, and the test still fails if BuildingPage stops being 11. It also means I call nothing outside what the file already uses.

Most of the names are plain `const int`, so `Assert.Equal(BuildingPage, s.M.getPage(0))` compiles to the same comparison with 11. Point is a struct and cannot be a C# const, so NoSelection and RivalHome are `static readonly Point`, like Home. `new Point(SelectsBuilding, Harvester)` still builds (-2,6), and `new Point(SelectsCamp, Rival)` still builds (-3,1). Take the LB test. Today it asserts that caseSelect[0] equals (-2,6) and that the deco at (8,9) is 6 after the press. With the names it asserts that caseSelect[0] equals (SelectsBuilding, Harvester), which is (-2,6), and that the deco is Harvester, which is 6. The values and the strictness are identical. In the end test, EndPage is 10, then AfterEndPage is 14, then MainMenuPage is 1, the same three pages checked in the same order.

One distinction needs care. Many calls take a 0 that is not a camp at all: `s.M.getPage(0)`, `s.D.caseSelect[0]`, `getMousePos(0)`, `getWindowManager().getPos(0)`, `s.D.endGame[0]`, and the pad index in `VirtualPad.Press(0, ...)` and `s.Hold(..., 0, 1)`. These index the local seat: the pad, the screen, the menu. In a one-player game that seat happens to coincide with camp 0, but it is a different idea. Writing `Player` there would blur the two. So Player and Rival go only into the calls that take a camp: addRessource, getRessource, getTrade, getGathered, getRelation, getGift, setAI and getGroundNb, plus Spent, deleteBuilding's camp argument and the camp that caseSelect names in the gift test. The seat indices stay literal 0.

Resource numbers stay numeric as well. The header says resources are numbered from 0, and the tests treat them as indices ("resource 0", "resource 1") rather than as named goods. The AI test already has a local called food, but nothing in the tests names resource 1. Inventing a name for it would add a claim the code does not make.

The arithmetic in the assertions stays visible: `spent + 250`, `spent + 10 * 20`, `spent + 5000`, `100 - 20 = 80`. These are costs and rates whose derivation the comments explain inline. Hiding them behind names would make the expected values harder to check by eye. The same goes for the relation values -2 and -1 and for gift button 11, which are each used in one place and are clear where they stand. The menu navigation counts (three Ups, five Downs) are also left alone, because they describe key presses and are not values the game reports.

Frames are different. `s.Frames(60)` appears in three tests, always meaning "one second passes so income, trades and gifts are paid". OneSecond says that directly. The `s.Frames(10)` calls mean "give the game a few frames to react", not a second, so they stay as they are. In the zoom test, the scroll check becomes `x + 5 * EdgeScroll`. With EdgeScroll at 4 that is still `x + 20`. The product keeps the five frames passed to `s.Frames(5)` visible, so the expected distance follows from the frame count.

Several comments now state a number that a name carries. I reword those so they no longer repeat the literal, for example "opens the building page" instead of "opens the building page (11)". A comment that still spelled out a number would just be a second copy waiting to go stale. Comments that explain reasoning, like the hex neighbours of (8,9) on odd row 9, or why 6000 covers one second of trade plus terraforming, stay, since they describe geometry and sums, not codes. The RB test's local variable `water` would sit awkwardly next to the new `Water` ground constant. C# would accept the pair, since it is case-sensitive, but a reader could confuse them, so I rename the local to `site`. The LB test gets a `site` local for (8,9), because the same point appears three times there.

There are two edge cases to check. Changing TwoCities to `{ Home, RivalHome }` must keep the exact order and values, because BlankWorld probably assigns camps by position in the array. Home stays first and (15,15) stays second, so camp 0 keeps Home and camp 1 keeps the far city. Second, a class-level `const int` named `City` or `Land` could collide with a type of the same name in the Diplomatie namespace. The tests already refer to `Map`, `Town`, `MapDraw`, `DataDraw` and `Game1`, none of which clash. A field simply shadows a type name inside the class without trouble, but I still avoid names like `Map` or `Town` for the constants.

What the tests pin down does not change. Every assertion keeps its expected value and its actual expression, so no check is loosened and none is dropped. Where they read better, the assertions now say what they check: `Assert.Equal(Land, s.D.getMap().getGround(site))` says the case became land, where `Assert.Equal(1, ...)` needed the comment two lines up to say so.

Seven places change. The declarations go at the top of the class. The scroll check in the zoom test changes, and one place in each of the five play tests takes over the names and rewords the comments those names make redundant.

@@ -19,8 +19,47 @@
     {
         static readonly Point Home = new Point(8, 8);
 
+        /// <summary>The rival's city, far from the player's.</summary>
+        static readonly Point RivalHome = new Point(15, 15);
+
         /// <summary>The player's city, and a rival's far from it, so that nobody has won.</summary>
-        static readonly Point[] TwoCities = { Home, new Point(15, 15) };
+        static readonly Point[] TwoCities = { Home, RivalHome };
+
+        /// <summary>Camps: the player, and the rival whose city is RivalHome.</summary>
+        const int Player = 0;
+        const int Rival = 1;
+
+        /// <summary>Frames in one second of game time, the step at which income, trades and gifts are paid.</summary>
+        const int OneSecond = 60;
+
+        /// <summary>Pixels the view scrolls each frame while the cursor is at the edge of the screen.</summary>
+        const int EdgeScroll = 4;
+
+        /// <summary>Pages of the menu, as getPage gives them.</summary>
+        const int MainMenuPage = 1;
+        const int EndPage = 10;
+        const int BuildingPage = 11;
+        const int TradePage = 12;
+        const int OfferingsPage = 13;
+        const int AfterEndPage = 14;
+
+        /// <summary>First coordinate of caseSelect when it holds a chosen building or a chosen camp.</summary>
+        const int SelectsBuilding = -2;
+        const int SelectsCamp = -3;
+
+        /// <summary>caseSelect when nothing is chosen.</summary>
+        static readonly Point NoSelection = new Point(-1, -1);
+
+        /// <summary>Decos and building types, as getDeco and caseSelect give them.</summary>
+        const int NoDeco = 0;
+        const int ResourceDeco = 2;
+        const int City = 5;
+        const int Harvester = 6;
+        const int Terraforming = 13;
+
+        /// <summary>Grounds, as getGround gives them.</summary>
+        const int Water = 0;
+        const int Land = 1;
 
         /// <summary>What a camp has paid out of a resource so far.</summary>
         static int Spent(Town T, int camp, int ress)
@@ -51,12 +90,12 @@
                 // The view is centred on the point of the map under the cursor (5 pixels a case).
                 Assert.Equal((mouse.X - 5) / 5, (view.X + 300) / 64);
                 Assert.Equal((mouse.Y - 5) / 5, (view.Y + 300) / 48);
-                // At the right edge of the screen the view scrolls 4 pixels a frame, so 20 pixels
-                // over 5 frames.
+                // At the right edge of the screen the view scrolls EdgeScroll pixels a frame, so
+                // five frames move it five times as far.
                 s.Aim(800, 300);
                 int x = s.D.getWindowManager().getPos(0).X;
                 s.Frames(5);
-                Assert.Equal(x + 20, s.D.getWindowManager().getPos(0).X);
+                Assert.Equal(x + 5 * EdgeScroll, s.D.getWindowManager().getPos(0).X);
 
                 // Cases with no deco draw nothing of the building sheet.
                 s.BlankWorld();
@@ -94,36 +133,37 @@
                 s.BlankWorld(TwoCities);
                 Town T = s.D.getTown();
                 Map map = s.D.getMap();
-                // Resource deco 2 goes on (9,9) and (7,10). On odd row 9 the neighbours of (8,9)
+                Point site = new Point(8, 9);
+                // Resource deco goes on (9,9) and (7,10). On odd row 9 the neighbours of (8,9)
                 // are (7,8), (8,8), (7,9), (9,9), (7,10) and (8,10), so both lie beside the site.
-                map.setDeco(new Point(9, 9), 2);
-                map.setDeco(new Point(7, 10), 2);
-                T.addRessource(0, 0, 200);
-                // Holding LB for one frame opens the building page (11); A picks the highlighted
+                map.setDeco(new Point(9, 9), ResourceDeco);
+                map.setDeco(new Point(7, 10), ResourceDeco);
+                T.addRessource(Player, 0, 200);
+                // Holding LB for one frame opens the building page; A picks the highlighted
                 // building while LB is still held, and LB is released after that.
                 s.Hold(VirtualPad.LeftShoulder, 0, 1);
-                Assert.Equal(11, s.M.getPage(0));
+                Assert.Equal(BuildingPage, s.M.getPage(0));
                 s.Press(VirtualPad.A);
                 VirtualPad.Press(0, VirtualPad.LeftShoulder, false);
-                // caseSelect (-2,6) holds the chosen building, type 6; (-1,-1) means nothing is
-                // chosen.
-                Assert.Equal(new Point(-2, 6), s.D.caseSelect[0]);
-                s.AimAt(new Point(8, 9));
+                // caseSelect now holds the chosen building, the harvester; NoSelection would mean
+                // nothing is chosen.
+                Assert.Equal(new Point(SelectsBuilding, Harvester), s.D.caseSelect[0]);
+                s.AimAt(site);
                 Assert.Equal(1, s.D.getCursorType(0, s.G.getGameControl().getMousePos(0)));
-                int spent = Spent(T, 0, 0);
-                // Building type 6 costs 250 of resource 0 and gathers one resource 1 for each
-                // deco-2 case beside it, which makes 2 here.
-                s.Press(VirtualPad.A);
-                Assert.Equal(6, map.getDeco(new Point(8, 9)));
-                Assert.Equal(spent + 250, Spent(T, 0, 0));
-                Assert.Equal(2, T.getGathered(0, 1));
+                int spent = Spent(T, Player, 0);
+                // The harvester costs 250 of resource 0 and gathers one resource 1 for each
+                // resource-deco case beside it, which makes 2 here.
+                s.Press(VirtualPad.A);
+                Assert.Equal(Harvester, map.getDeco(site));
+                Assert.Equal(spent + 250, Spent(T, Player, 0));
+                Assert.Equal(2, T.getGathered(Player, 1));
                 // The first B drops the selection; a second B on the built case removes the
                 // building and its gathering.
                 s.Press(VirtualPad.B);
-                Assert.Equal(new Point(-1, -1), s.D.caseSelect[0]);
+                Assert.Equal(NoSelection, s.D.caseSelect[0]);
                 s.Press(VirtualPad.B);
-                Assert.Equal(0, map.getDeco(new Point(8, 9)));
-                Assert.Equal(0, T.getGathered(0, 1));
+                Assert.Equal(NoDeco, map.getDeco(site));
+                Assert.Equal(0, T.getGathered(Player, 1));
             });
         }
 
@@ -137,39 +177,38 @@
                 Town T = s.D.getTown();
                 // 6000 of resource 0 covers one second of trade (200) plus the terraforming
                 // (5000).
-                T.addRessource(0, 0, 5000 + 1000);
-                // RB opens the trade page (12); three Ups and two As set a trade of 10 on resource
+                T.addRessource(Player, 0, 5000 + 1000);
+                // RB opens the trade page; three Ups and two As set a trade of 10 on resource
                 // 0.
                 s.Hold(VirtualPad.RightShoulder, 0, 1);
-                Assert.Equal(12, s.M.getPage(0));
+                Assert.Equal(TradePage, s.M.getPage(0));
                 for (int i = 0; i < 3; i++)
                     s.Press(VirtualPad.Up);
                 s.Press(VirtualPad.A);
                 s.Press(VirtualPad.A);
-                Assert.Equal(10, T.getTrade(0, 0));
-                // Five Downs and A choose terraforming, which caseSelect shows as (-2,13), type
-                // 13.
+                Assert.Equal(10, T.getTrade(Player, 0));
+                // Five Downs and A choose terraforming, which caseSelect shows as a chosen
+                // building.
                 for (int i = 0; i < 5; i++)
                     s.Press(VirtualPad.Down);
                 s.Press(VirtualPad.A);
                 VirtualPad.Press(0, VirtualPad.RightShoulder, false);
-                Assert.Equal(new Point(-2, 13), s.D.caseSelect[0]);
-                int spent = Spent(T, 0, 0);
+                Assert.Equal(new Point(SelectsBuilding, Terraforming), s.D.caseSelect[0]);
+                int spent = Spent(T, Player, 0);
                 // One second of a trade of 10 takes 10 × 20 of resource 0 and brings in 10 of
                 // resource 1.
-                s.Frames(60);
-                Assert.Equal(spent + 10 * 20, Spent(T, 0, 0));
-                Assert.Equal(10, T.getRessource(0, 1));
-
-                Point water = new Point(9, 8);
-                // Ground 0 is water and ground 1 is land; A on the water case terraforms it for
-                // 5000.
-                s.D.getMap().setGround(water, 0);
-                s.AimAt(water);
-                spent = Spent(T, 0, 0);
-                s.Press(VirtualPad.A);
-                Assert.Equal(1, s.D.getMap().getGround(water));
-                Assert.Equal(spent + 5000, Spent(T, 0, 0));
+                s.Frames(OneSecond);
+                Assert.Equal(spent + 10 * 20, Spent(T, Player, 0));
+                Assert.Equal(10, T.getRessource(Player, 1));
+
+                Point site = new Point(9, 8);
+                // A on a water case terraforms it into land for 5000.
+                s.D.getMap().setGround(site, Water);
+                s.AimAt(site);
+                spent = Spent(T, Player, 0);
+                s.Press(VirtualPad.A);
+                Assert.Equal(Land, s.D.getMap().getGround(site));
+                Assert.Equal(spent + 5000, Spent(T, Player, 0));
             });
         }
 
@@ -182,23 +221,24 @@
                 s.BlankWorld(TwoCities);
                 Town T = s.D.getTown();
                 // 100 of resource 1 funds the gift, which then pays 20 of it each second.
-                T.addRessource(0, 1, 100);
-                s.AimAt(new Point(15, 15));
-                // A on a rival's city opens its offerings (page 13), with caseSelect (-3,1) naming
-                // camp 1.
-                s.Press(VirtualPad.A);
-                Assert.Equal(13, s.M.getPage(0));
-                Assert.Equal(new Point(-3, 1), s.D.caseSelect[0]);
+                T.addRessource(Player, 1, 100);
+                s.AimAt(RivalHome);
+                // A on a rival's city opens its offerings page, with caseSelect naming the rival's
+                // camp.
+                s.Press(VirtualPad.A);
+                Assert.Equal(OfferingsPage, s.M.getPage(0));
+                Assert.Equal(new Point(SelectsCamp, Rival), s.D.caseSelect[0]);
                 // Rivals start at relation -2; button 11 starts gift kind 0 and lifts the relation
                 // to -1.
-                Assert.Equal(-2, T.getRelation(0, 1));
+                Assert.Equal(-2, T.getRelation(Player, Rival));
                 s.Click(11);
-                Assert.True(T.getGift(0, 1, 0));
-                Assert.Equal(-1, T.getRelation(0, 1));
-                s.Frames(60);
-                // After one second, 20 has moved: camp 0 keeps 100 - 20 = 80 and camp 1 holds 20.
-                Assert.Equal(80, T.getRessource(0, 1));
-                Assert.Equal(20, T.getRessource(1, 1));
+                Assert.True(T.getGift(Player, Rival, 0));
+                Assert.Equal(-1, T.getRelation(Player, Rival));
+                s.Frames(OneSecond);
+                // After one second, 20 has moved: the player keeps 100 - 20 = 80 and the rival
+                // holds 20.
+                Assert.Equal(80, T.getRessource(Player, 1));
+                Assert.Equal(20, T.getRessource(Rival, 1));
             });
         }
 
@@ -210,18 +250,18 @@
                 s.FreeGame();
                 s.BlankWorld(TwoCities);
                 Town T = s.D.getTown();
-                // Camp 1 gets AI level 1 and 10000 of resource 0 to sell.
-                T.setAI(1, 1);
-                T.addRessource(1, 0, 10000);
+                // The rival gets AI level 1 and 10000 of resource 0 to sell.
+                T.setAI(Rival, 1);
+                T.addRessource(Rival, 0, 10000);
                 s.Frames(10);
                 // Within ten frames, the AI sets a trade of 100 on resource 0.
-                Assert.Equal(100, T.getTrade(1, 0));
-                int food = T.getRessource(0, 0);
-                s.Frames(60);
-                // Income is one resource 0 for each owned case every second; camp 1's trade of 100
-                // brings it 100 of resource 1.
-                Assert.Equal(food + T.getGroundNb(0), T.getRessource(0, 0));
-                Assert.Equal(100, T.getRessource(1, 1));
+                Assert.Equal(100, T.getTrade(Rival, 0));
+                int food = T.getRessource(Player, 0);
+                s.Frames(OneSecond);
+                // Income is one resource 0 for each owned case every second; the rival's trade of
+                // 100 brings it 100 of resource 1.
+                Assert.Equal(food + T.getGroundNb(Player), T.getRessource(Player, 0));
+                Assert.Equal(100, T.getRessource(Rival, 1));
             });
         }
 
@@ -232,21 +272,22 @@
             {
                 s.FreeGame();
                 s.BlankWorld(TwoCities);
-                // Removing the city (type 5) at Home leaves camp 0 without a single case.
-                s.D.deleteBuilding(Home, 0, 5);
-                Assert.Equal(0, s.D.getTown().getGroundNb(0));
+                // Removing the city at Home leaves the player without a single case.
+                s.D.deleteBuilding(Home, Player, City);
+                Assert.Equal(0, s.D.getTown().getGroundNb(Player));
                 // Ten frames let the game notice the loss: the game ends without victory and shows
-                // end page 10.
+                // the end page.
                 s.Frames(10);
                 Assert.True(s.D.endGame[0]);
                 Assert.False(s.D.victory[0]);
-                Assert.Equal(10, s.M.getPage(0));
-                // A moves from page 10 to page 14, and a second A goes back to the main menu.
-                s.Press(VirtualPad.A);
-                Assert.Equal(14, s.M.getPage(0));
+                Assert.Equal(EndPage, s.M.getPage(0));
+                // A moves from the end page to the page after it, and a second A goes back to the
+                // main menu.
+                s.Press(VirtualPad.A);
+                Assert.Equal(AfterEndPage, s.M.getPage(0));
                 s.Press(VirtualPad.A);
                 Assert.True(s.G.inMenu);
-                Assert.Equal(1, s.M.getPage(0));
+                Assert.Equal(MainMenuPage, s.M.getPage(0));
             });
         }
     }
